The full folder sync treats the local tree as the only truth: any remote file or folder without a local counterpart is deleted. That is wrong for things that legitimately live only on the server, such as an upload folder, a log file or a host-specific page, and today nothing can exempt them. Let callers give a list of names, with simple * and ? wildcards and ignoring case, that the remote cleanup leaves alone at every level. Skipped deletions should appear in the sync log and status output. Without a list, everything must behave as it does now.

The header comment states the contract plainly: the sync uploads new or changed files, recurses into each subfolder, and then deletes remote files and folders that have no local counterpart. There is no qualification to that last step. For a pure mirror this is right, but a web site's remote side often owns content of its own, and such content looks exactly like a leftover from an earlier upload.

The cause sits in two small spots. When a remote file is not matched locally, its name goes straight into liMissingFiles. When a remote folder is not matched, its name goes straight into aMissingFolders. Both lists are deletion queues, and nothing between finding the entry and queueing it asks whether the entry is supposed to be there. So the decision rests entirely on the absence of a local item with that name.

I want the exemption at the moment of queueing. At that point the bare name is already worked out, through fiLocalFile.Name for files and fiLocalFolder.Name for folders, so there is nothing further to parse. An entry that never enters the queue cannot be deleted by whatever consumes it. Testing later, next to the delete call, would also work, but the queues would then hold names that are not really to be removed, which makes them harder to trust.

A simpler option would be a single switch that turns the cleanup off. I reject it because it gives up the mirror for everything in order to save one folder: stale pages would then stay on the server forever. A list of names keeps the cleanup useful and carves out only what the caller knows about. Placing dummy files locally is no answer either, since those would themselves be candidates for upload over the server's real ones.

I also considered adding a parameter to the sync methods. They are public, and a further argument would have to be handed down through each level of the recursion. The class already carries an option as a property, CompatiblyMode, so a property named RemoteNamesToKeep fits beside it. Because it is instance state, the recursion into subfolders sees the same list without any signature changing, and callers that never touch it compile and run as before.

For matching, I compare names and not paths. The comment at the file spot says only the name part is used because deletion happens in the current remote folder, and a name rule follows that. The price is that an entry applies at every depth: "uploads" protects a folder of that name wherever the cleanup meets it. That is what most callers probably want, and the property's summary says it openly so nobody expects a path rule.

Exact names alone would be too weak for files whose names vary, such as dated logs, so I support * for any run of characters and ? for exactly one. The framework's regular expressions do this in a line: escape the entry, then turn the escaped star and question mark into their regex forms. Escaping first matters, because otherwise the dot in "*.log" would match any character. The pattern is anchored at both ends, and case is ignored.

Take a remote file app_offline.htm with no local counterpart. Under the present lines the name is added to liMissingFiles, whatever the caller knows about it. With an entry "App_Offline.htm" the pattern becomes ^App_Offline\.htm$, it matches regardless of case, and the name is not queued. With an empty list the loop over entries finds nothing, the check returns false, and the name is queued exactly as it is today.

A second pair shows the anchoring. With the entry "*.log", the pattern is ^.*\.log$. A remote site.log matches and stays, while site.log.bak does not match and is queued as before. For folders, the entry "logs" keeps logs but not logs2, which still goes to aMissingFolders. Anyone who wants both writes "logs*". A blank entry is passed over, so an empty line in some configured list protects nothing by accident.

One limit needs stating. The check applies to entries that the cleanup itself examines, and it does not look inside an extra folder that is about to go. If old has no local counterpart and contains keep.txt, an entry "keep.txt" does not save the file; the caller has to list "old". Searching every doomed folder first would mean extra listings on the server and a half-deleted folder as the outcome, so I document the rule instead. The summary also notes that file cleanup happens in full mode only, while folder cleanup happens in every mode, so a quick run needs folder entries too.

A kept item should not be silent, since an overly broad wildcard could otherwise leave clutter behind unnoticed. Each one appends a message to _sLog and, when x_statusPublisher is given, publishes a line with the same zero counters that the other informational messages probably use. Keeping an entry is not a failure, so the return value is not touched. The property setter turns null into an empty list, which gives callers a natural way to clear the option. The header comment needs the exception as well, because its flat claim about deletion would otherwise be untrue.

Tests should pin down the default first: with no entries, an extra file and an extra folder are both removed in full mode. Then, with entries set, a matching file and a matching folder stay, a near miss such as site.log.bak still goes, case does not matter, and the rule holds one level down in a subfolder. A test should also fix the keep.txt case inside an unlisted extra folder, so that the documented limit is deliberate. These need a stand-in for the FTP wrapper that records deletions; whether the wrapper can be replaced easily in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Mirrors a local folder tree onto an FTP server through the shared _Ftp wrapper and records
  * progress in the log, the status publisher and job-log rows. DuplicateLocalFolderToFtp delegates
  * to DuplicateLocalFolderToFtpEx, which uploads new or changed files, recurses into each
- * subfolder, and then deletes remote files and folders that have no local counterpart.
+ * subfolder, and then deletes remote files and folders that have no local counterpart, except those
+ * whose names match an entry in RemoteNamesToKeep.
  * UploadLocalFolderToFtp is a flat, single-folder variant that skips unchanged files. The methods
  * depend on the wrapper's current folder: each one changes or sets it before listing, uploading or
  * deleting, so calls on one instance must not overlap. TestFtp, ListFtpFolders and the logging
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.IO;
 using System.Diagnostics;
 using System.Threading;
@@ -39,6 +41,12 @@
 
         #region Global Variables
         private bool _CompatiblyMode = false;
+
+        /// <summary>
+        /// Never null; empty by default, in which case the remote cleanup spares nothing.
+        /// </summary>
+        private List<string> _RemoteNamesToKeep = new List<string>();
+
         PaxBLW.FtpWrapperBase _Ftp;
 
         /// <summary>
@@ -332,7 +340,21 @@
                             // Only the name part of the remote entry is kept, because deletion
                             // happens in the current remote folder.
                             FileInfo fiLocalFile = new FileInfo(sFtpFile);
-                            liMissingFiles.Add(fiLocalFile.Name);
+                            if (IsRemoteNameToKeep(fiLocalFile.Name))
+                            {
+                                // The file belongs to the server, so it is never queued for
+                                // deletion.
+                                _sLog += String.Format("FtpSync: Skipping delete of file '{0}' because its name is in the list of remote names to keep", fiLocalFile.Name);
+
+                                if (x_statusPublisher != null)
+                                {
+                                    x_statusPublisher.UpdateStatus(new StatusPublisherResult("   Remote file kept: " + fiLocalFile.Name, 0, 0));
+                                }
+                            }
+                            else
+                            {
+                                liMissingFiles.Add(fiLocalFile.Name);
+                            }
                         }
                     }
 
@@ -425,7 +447,20 @@
                     if (!bFound)
                     {
                         DirectoryInfo fiLocalFolder = new DirectoryInfo(sFtpFolder);
-                        aMissingFolders.Add(fiLocalFolder.Name);
+                        if (IsRemoteNameToKeep(fiLocalFolder.Name))
+                        {
+                            // Keeping the folder keeps everything below it as well.
+                            _sLog += String.Format("FtpSync: Skipping delete of folder '{0}' because its name is in the list of remote names to keep", fiLocalFolder.Name);
+
+                            if (x_statusPublisher != null)
+                            {
+                                x_statusPublisher.UpdateStatus(new StatusPublisherResult("   Remote folder kept: " + fiLocalFolder.Name, 0, 0));
+                            }
+                        }
+                        else
+                        {
+                            aMissingFolders.Add(fiLocalFolder.Name);
+                        }
                     }
                 }
 
@@ -490,6 +525,27 @@
         }
         #endregion
 
+        #region IsRemoteNameToKeep
+        /// <summary>
+        /// Compares the whole name with each entry in RemoteNamesToKeep, ignoring case.
+        /// </summary>
+        private bool IsRemoteNameToKeep(string x_Name)
+        {
+            foreach (string sEntry in _RemoteNamesToKeep)
+            {
+                // A blank entry protects nothing.
+                if (String.IsNullOrEmpty(sEntry))
+                    continue;
+
+                // Escaping first keeps the dot literal, for example "*.log" gives "^.*\.log$".
+                string sPattern = "^" + Regex.Escape(sEntry).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+                if (Regex.IsMatch(x_Name, sPattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                    return true;
+            }
+            return false;
+        }
+        #endregion
+
         #region CheckFtpConnection
         /// <summary>
         /// Probes the connection with a file listing; on failure it logs and rethrows with the
@@ -641,6 +697,19 @@
 
         #region Properties
 
+        /// <summary>
+        /// Names of remote files and folders that the sync must not delete although they have no
+        /// local counterpart. Entries are plain names, not paths, and apply at every level; * stands
+        /// for any run of characters and ? for exactly one. Files are cleaned up in full mode only,
+        /// folders in every mode. The contents of an extra folder are not checked, so the folder
+        /// itself has to be listed to save them.
+        /// </summary>
+        public List<string> RemoteNamesToKeep
+        {
+            get { return _RemoteNamesToKeep; }
+            set { _RemoteNamesToKeep = value ?? new List<string>(); }
+        }
+
         public bool CompatiblyMode
         {
             get { return _CompatiblyMode; }
